A hotkey chord counts as pressed even when the user is also holding modifiers that it does not include. With Ctrl+A configured, holding Ctrl+Shift+A matches as well, so a short chord also fires on a longer shortcut that contains it, and two bindings that differ only by a modifier cannot be told apart. Let a caller of the chord check ask for a strict match, in which a held Control, Shift, Alt or Windows key that the chord does not require makes the result false. Extra ordinary keys should still be ignored, and existing calls must keep the results they get today.

IsChordPressed answers whether everything the chord asks for is held, and nothing more. Its summary says so directly: modifiers the chord does not require are never checked, so extra held keys do not block a match. That makes the check a subset test, and a caller has no parameter with which to ask for more than that. The result does not reveal that another modifier was down, so a caller cannot correct for it afterwards without polling the keyboard itself.

Take Ctrl+A with Control, Shift and A held, and an event with eventVirtualKey 0x41 and eventIsKeyDown true. Today Control passes, Shift is never looked at because the chord does not require it, and the main key reports down from the event, so the result is true. With strict matching requested, the Shift key is found held and not required, so the result becomes false. Without the request, the same input still gives true.

I make this an optional last parameter, rejectExtraModifiers, which defaults to false. Making strict matching the only behaviour would be simpler, but the tolerant match is documented and some callers probably rely on it, for example to keep a held chord alive while another modifier is touched. Direct calls compile unchanged and take the same path as before. The one source-level risk is code that converts the method to a delegate with the old parameter list. That seems unlikely for a helper like this, but it is worth a quick search.

The strict check covers only the four modifier families, not every key on the keyboard. Modifiers are what distinguish one chord from another, whereas an unrelated letter that is still down from fast typing should not spoil a match. The check also has to honour the event being handled, because the polled state may not yet reflect that key. I therefore send each extra modifier through IsModifierPressed with the same event arguments. If Control and A are held and the event says left Shift, 0xA0, has gone up, Shift counts as released and strict Ctrl+A gives true, even if polling still reports Shift as down.

The position of the check matters because of the main key. If VirtualKeyMapper accepts a modifier as the main key, which still has to be checked, a chord of that kind would always see its own key as an extra modifier and could never match strictly. Placing the check after primaryVk is computed lets it skip whichever family contains the main key. It also means that an unsupported key still throws from ToVirtualKey before any extra modifier is considered.

The Windows family needs two polls, 0x5B and 0x5C, because the left and right keys have separate codes and there is no generic one to poll. Here either key being held is enough to reject, so the two results are joined with a logical or. Control, Shift and Alt each need only their generic code, 0x11, 0x10 and 0x12. The local function keeps the required test, the main key test and the held test together, so that the five calls cannot drift apart.

Two consequences should be clear to whoever turns this on. On keyboard layouts with AltGr, Windows reports that key as Control plus Alt, so a strict chord that requires only Alt will not match when AltGr is used for it. And a caller that keeps evaluating the chord while it is held will see it end as soon as an extra modifier goes down. Both follow from the meaning of a strict match, and both are reasons to leave the default off.

Tests should pin down that Ctrl+A with Shift held is true by default and false when strict, that an extra letter key changes neither result, and that a Shift release event lets the strict match succeed. Each of the two Windows keys should block a strict chord that does not require Windows, and neither should block one that does. The checks end in GetAsyncKeyState, so most of these cases probably need simulated input rather than event arguments alone, since one event can describe only one key.

@@ -2,6 +2,7 @@
  * Decides whether every modifier and the main key of a hotkey chord are held, polling each key
  * through GetAsyncKeyState. When the caller passes the key event being handled, that event's up or
  * down state is used for the key it reports, and the polled value is used for every other key.
+ * Extra held modifiers are ignored unless the caller asks for them to block the match.
  */
 using LorveTor.Core.Hotkeys;
 
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Modifiers are checked in the order Control, Shift, Alt, Windows, and the first one that is
-    /// required but not held returns false. Modifiers the chord does not require are never checked,
-    /// so extra held keys do not block a match. Example: for Ctrl+A with eventVirtualKey 0x41 and
-    /// eventIsKeyDown false, Control is polled and A reports released, so the result is false.
+    /// required but not held returns false. By default, modifiers the chord does not require are
+    /// never checked, so extra held keys do not block a match. When rejectExtraModifiers is true,
+    /// a held modifier the chord does not require also returns false; other extra keys are still
+    /// ignored. Example: for Ctrl+A with eventVirtualKey 0x41 and eventIsKeyDown false, Control is
+    /// polled and A reports released, so the result is false.
     /// </summary>
     public static bool IsChordPressed(
         HotkeyChord chord,
         uint eventVirtualKey = 0,
-        bool? eventIsKeyDown = null)
+        bool? eventIsKeyDown = null,
+        bool rejectExtraModifiers = false)
     {
         if (chord.Control && !IsModifierPressed(
                 0x11, // VK_CONTROL
@@ -68,6 +72,12 @@
         // expectedVirtualKey is nonzero, and the event override applies whenever the event's key
         // equals the main key.
         var primaryVk = VirtualKeyMapper.ToVirtualKey(chord.Key);
+        if (rejectExtraModifiers &&
+            IsExtraModifierPressed(chord, primaryVk, eventVirtualKey, eventIsKeyDown))
+        {
+            return false;
+        }
+
         return IsKeyPressed(
             (int)primaryVk,
             primaryVk,
@@ -92,6 +102,34 @@
         }
 
         return IsKeyPressed(canonicalVirtualKey);
+    }
+
+    /// <summary>
+    /// Returns true when a modifier the chord does not require is held. The family that contains
+    /// the main key is skipped, so a main key that is itself a modifier does not block its chord.
+    /// </summary>
+    private static bool IsExtraModifierPressed(
+        HotkeyChord chord,
+        uint primaryVirtualKey,
+        uint eventVirtualKey,
+        bool? eventIsKeyDown)
+    {
+        bool IsExtra(bool isRequired, int canonicalVirtualKey, Func<uint, bool> matchesFamily)
+        {
+            return !isRequired &&
+                !matchesFamily(primaryVirtualKey) &&
+                IsModifierPressed(
+                    canonicalVirtualKey,
+                    eventVirtualKey,
+                    eventIsKeyDown,
+                    matchesFamily);
+        }
+
+        return IsExtra(chord.Control, 0x11, IsControlKey) || // VK_CONTROL
+            IsExtra(chord.Shift, 0x10, IsShiftKey) || // VK_SHIFT
+            IsExtra(chord.Alt, 0x12, IsAltKey) || // VK_MENU
+            IsExtra(chord.Windows, 0x5B, IsWindowsKey) || // VK_LWIN
+            IsExtra(chord.Windows, 0x5C, IsWindowsKey); // VK_RWIN
     }
 
     private static bool IsKeyPressed(
